Switching on XML synchronization in the options page has no effect on the open projects when background compilation is off: the setting is saved, but surfaces that are already dirty stay unsynchronized. Saving the page should bring them up to date whenever synchronization has just been switched on, whatever the background compilation setting. Parsing should still happen only when background compilation itself is switched on.

On save, the page serializes the options and then decides whether to touch the open projects. That decision hangs on BackgroundCompilation alone: the outer test must pass before any project is reached, and the test for newly enabled synchronization sits inside it. The comment above the outer test admits the consequence, that switching on synchronization alone triggers no surface sync. So one setting silently gates the other, although SynchronizeXmlFromModel has its own recorded starting value in _sync and its own action in SyncDirtySurfaces.

Take a user who opens the page with both settings off and enables only synchronization. _sync is false and SynchronizeXmlFromModel is now true, so the inner condition would hold, but BackgroundCompilation is false and the walk never starts. With the new lines, syncSurfaces is true and parseProjects is false, so the walk runs, SyncDirtySurfaces is called and Parse is not. If the user enables both, both values are true, and each project is synced and then parsed, in the same order as today.

I work out both transitions once, right after the options are serialized, and enter the walk if either is true. Simply dropping the outer test would also fix the gap, but then every save would walk the solution even when nothing was switched on. Duplicating the walk for synchronization alone would leave two loops to keep in step. Two local values keep a single loop and make each action depend only on its own setting. The parse condition does not loosen: it still needs _compile false and BackgroundCompilation true, which is exactly what the nested tests amount to now.

There is one small side effect: when background compilation was already on and synchronization did not change, the present code starts the walk only to find neither inner condition true. With the new test it does not start at all. Switching a setting off, or leaving it on, still triggers nothing. What a user notices is that saving with synchronization newly enabled can now do work in the projects, and probably update files, where before it did not. SyncDirtySurfaces is already called here without a preceding Parse when background compilation was on from the start, so it probably does not rely on one; whether it relies on background compilation being active still has to be checked. The packages only open this page by its type, so nothing changes for them.

The header summary says projects are walked only if background compilation is on, so it has to change along with the code. A test should pin down the four combinations of newly enabled settings: neither calls nothing, synchronization alone calls only SyncDirtySurfaces, background compilation alone calls only Parse, and both call the two in that order. It should also cover synchronization that was already on at activation, which must not sync again.

@@ -1,9 +1,10 @@
 /*
  * Visual Studio options page for the modeler's Options. Each activation reloads Options.Current
  * into the control and records SynchronizeXmlFromModel and BackgroundCompilation. On save, it
- * serializes the options and, if background compilation is on, walks each CfxProjectNode in the
- * solution. For each one it syncs dirty surfaces if synchronization was switched on since
- * activation, and parses if background compilation was. Errors are reported, not rethrown.
+ * serializes the options and, if either setting was switched on since activation, walks each
+ * CfxProjectNode in the solution. For each one it syncs dirty surfaces if synchronization was
+ * switched on, and parses if background compilation was; neither setting depends on the other.
+ * Errors are reported, not rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -53,9 +54,13 @@
 
                 this._control.Options.SerializeToConfiguration();
 
-                // With background compilation off, no project is touched at all, so switching on
-                // synchronization alone triggers no surface sync.
-                if (this._control.Options.BackgroundCompilation)
+                // Only a setting switched from off to on since activation needs work in the open
+                // projects. Each one is judged on its own, so switching on synchronization syncs
+                // the surfaces even when background compilation is off.
+                bool syncSurfaces = !this._sync && this._control.Options.SynchronizeXmlFromModel;
+                bool parseProjects = !this._compile && this._control.Options.BackgroundCompilation;
+
+                if (syncSurfaces || parseProjects)
                 {
                     IVsSolution solution = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(IVsSolution)) as IVsSolution;
                     if (solution != null)
@@ -68,17 +73,13 @@
                                 continue;
                             }
 
-                            // Example: synchronization false at activation and true now means
-                            // SyncDirtySurfaces runs; if it was already true at activation,
-                            // nothing happens.
-                            if (!this._sync && this._control.Options.SynchronizeXmlFromModel)
+                            // When both were switched on, surfaces are synced before the parse.
+                            if (syncSurfaces)
                             {
                                 files.SyncDirtySurfaces();
                             }
 
-                            // Because this block runs only when BackgroundCompilation is true, the
-                            // test reduces to whether it was off at activation.
-                            if (!this._compile && this._control.Options.BackgroundCompilation)
+                            if (parseProjects)
                             {
                                 files.Parse();
                             }
